In the condition editor's token dialog, the action link that fetches process values looks up only the first token of the text, and uses the text as it was when the dialog opened. Anyone who types a different token, or has several in the text, gets test input that does not match what they are editing. The link should go by the text in the dialog at the moment of the click and show the values of every token in it, each token once. If the text has no token, the click should neither run the processes nor touch the test input.

The action link exists so that someone shaping a token can see real values from the processes instead of inventing test input. For that to be worth anything, the values have to belong to the text on screen. At the moment they often do not, and there are two separate reasons for it in the present lines.

The first is the closure in FormatTokenValue. The ActionLinkClicked handler calls TestProcess with the dialog and with token, and token is the parameter that came into FormatTokenValue. Nothing reassigns it between the opening of the dialog and the click, and the comment above the handler says as much. Whatever the user types after the dialog opens is ignored by the link, however many times it is clicked.

The second is in TestProcess itself. It asks TokenParser.RetrieveTokens for all the matches, and then takes matchList[0] and drops the rest. The list is there, the resolver is there, and the page from the test run holds the tokens to resolve against, so the restriction is a choice in that block and not a limit of what it calls.

Take a dialog opened on text with one token named Invoice, where the test page gives Invoice the values 1001 and 1002 and gives Vendor the value North. The user replaces Invoice with Vendor and clicks. Today the handler passes the opening text, the first match is Invoice, and the test input becomes 1001 and 1002. With the new lines the text read at the click holds Vendor, so the test input becomes North.

Now take text that holds Invoice, then Vendor, then Invoice again, unchanged since opening. Today the result is 1001 and 1002, and Vendor never appears. With the new lines the names collected are Invoice and Vendor, in that order, and SetTestInputValues receives 1001, 1002 and North. The second Invoice adds nothing, because the lookup is by name alone and would return the same two values again.

For the current text I read dialog.TokenValue inside TestProcess and drop the string parameter altogether. The same property already carries the text in and gives the result out after OK. I expect its getter to follow the edit box while the dialog is open, but that still has to be checked on the running dialog. If it only updates on OK, it probably returns the value assigned before ShowDialog, which is what the link uses today, so the worst outcome there is that typed changes are still missed, not that something breaks. Keeping a second parameter beside the dialog would only invite the two to disagree again.

For several tokens I considered asking the user which one to show, or resolving the whole text in one call. A picker means another window for what is a quick preview. Resolving the whole text would mix the literal parts and each token's formatting into the test input, whereas the present code deliberately rebuilds a bare token with TokenParser.CreateToken(match.TokenName). I keep that step for every name and append the results to one list, in the order the tokens first appear. The flat list does not say which value came from which token, which I accept, since SetTestInputValues takes a plain array of strings.

Duplicates are dropped between token names, not between values. If Invoice and Vendor both resolve to the same string, that string appears twice, and if one token has repeated values they all stay, just as they do now for a single token. The name comparison is the ordinary case-sensitive one of List.Contains. Whether the token system treats names that differ only in case as the same I do not know from here, so I choose the side that can at worst repeat a value over the side that could hide one.

Text without any token needs a decision. At present TestProcess runs the processes first and only afterwards finds out that there is nothing to look up, so the user waits, and may even get an error box, for no result. I collect the names before anything else and return when there are none. I also leave the test input alone in that case instead of clearing it. The present code makes no SetTestInputValues call there either, and clearing could wipe values typed by hand. An empty or null text takes the same path, as the name collection checks for that before parsing.

That order makes it natural to split the method. TestProcess becomes the short sequence of reading names, making sure a page exists and filling the dialog. The existing block that runs ProcessTester keeps its lines and becomes the body of EnsureTestPage, which now reports whether testPaged is set. The resolving moves to GetTestValues. Keeping it all in one method would work, but a loop inside the using block inside the null check would bury the one thing that changes.

The caching is untouched and suits this well. The resolver is built from testPaged.Tokens on each click, so a user who changes the text and clicks again gets a fresh lookup against the same page and no second run. If the run fails, testPaged stays null, EnsureTestPage returns false, and the test input is left as it is, with the error box shown as today. ConvertStringNewLinesToSpaces stays false, so multi-line values still arrive with their line breaks.

One small safeguard comes with the loop. AddRange throws on a null collection, while the present code would hand a null array straight to the dialog. I do not know that ResolveTokensToArray ever returns null, and probably it does not, but one token without a result should not cost the user the values of the others. So a null result is skipped. When every token comes back without values, the dialog receives an empty array.

On the outside nothing needs to follow. FormattedConditionDesigner is named in Designer attributes on process proxies, and private nested designers derive from it, for instance in the conditional and token identification proxies. None of them can depend on TestProcess, because it is private, and the new methods are private as well. FormatTokenValue keeps its signature and its return value: the edited text on OK, the original token otherwise. The comments that promise the first match and the opening text become false, so the header and the handler comment have to say what happens now, and I add a short remark on FormatTokenValue for the same reason.

Tests should pin down the array that reaches the dialog: a single token gives exactly the values it gives now, two tokens give both sets in text order, and a repeated token counts once. Beyond that, text without a token must start no process run and change no test input, and a second click after changing the text must use the new token without running the processes again. Since the dialog is modal, part of this will probably be a check by hand, above all the one about TokenValue following the edit box while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Provides the condition editor's token editing dialogs for the process proxy passed to
- * Initialize. FormatTokenValue opens a token editor. Its action link calls TestProcess, which runs
- * the proxy's processes once and caches the resulting page in testPaged. It then sends the values
- * of the token's first match back into the open dialog. ChangeTokenType shows a token type picker
+ * Initialize. FormatTokenValue opens a token editor. Its action link calls TestProcess, which reads
+ * the tokens in the dialog's current text. When there is at least one, the proxy's processes run
+ * once and the resulting page is cached in testPaged. The values of every distinct token then go
+ * back into the open dialog as test input. ChangeTokenType shows a token type picker
  * and returns the original type when the user cancels. Initialize should run first; otherwise item
  * stays null, the action link is hidden and the dialog stays editable.
  */
@@ -33,7 +34,8 @@
         private ProcessProxy item;
         /// <summary>
         /// Page from the first successful test run, kept for the designer's lifetime so later
-        /// action link clicks reuse it without running the processes again.
+        /// action link clicks reuse it without running the processes again. Tokens are looked up in
+        /// it on every click, so changed text needs no new run.
         /// </summary>
         private Page testPaged;
 
@@ -69,6 +71,10 @@
         /// <param name="parent">Parent window.</param>
         /// <param name="token">Token value.</param>
         /// <returns>Formatted token value.</returns>
+        /// <remarks>
+        /// The dialog's action link fills the test input with the process values of all tokens in
+        /// the text that the dialog holds when the link is clicked.
+        /// </remarks>
         public string FormatTokenValue(IWin32Window parent, string token)
         {
             using (TokenEditorDialog dlg = new TokenEditorDialog(new BPTokenResolver(), true /*filesystem*/))
@@ -87,11 +93,11 @@
                 dlg.ReadOnly = this.item != null && !this.item.Enabled;
                 dlg.ActionLinkVisible = (this.item != null);
                 dlg.ActionLinkText = Resources.GetProcessValues;
-                // The handler passes the token as it was when the dialog opened, not any edits
-                // made in the dialog since.
+                // The handler works on the dialog's own text, so edits made since the dialog
+                // opened are taken into account.
                 dlg.ActionLinkClicked += delegate (object e, EventArgs s)
                 {
-                    this.TestProcess(dlg, token);
+                    this.TestProcess(dlg);
                 };
 
                 if (dlg.ShowDialog(parent) == DialogResult.OK)
@@ -128,7 +134,50 @@
             return tokenType;
         }
 
-        private void TestProcess(TokenEditorDialog dialog, string token)
+        /// <summary>
+        /// Fills the dialog's test input with the process values of the tokens in its current text.
+        /// </summary>
+        /// <param name="dialog">Open token editor.</param>
+        private void TestProcess(TokenEditorDialog dialog)
+        {
+            List<string> tokenNames = GetTokenNames(dialog.TokenValue);
+
+            // Without a token there is nothing to look up, so the processes are not run and the
+            // test input already in the dialog stays.
+            if (tokenNames.Count == 0)
+                return;
+
+            if (this.EnsureTestPage())
+                dialog.SetTestInputValues(this.GetTestValues(tokenNames));
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the tokens in a text, in order of first appearance.
+        /// </summary>
+        /// <param name="text">Text that may hold tokens.</param>
+        /// <returns>Token names, empty when the text holds no token.</returns>
+        private static List<string> GetTokenNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            foreach (TokenParserMatch match in TokenParser.RetrieveTokens(text))
+            {
+                // Values are looked up by name alone, so a repeated token would only repeat them.
+                if (!names.Contains(match.TokenName))
+                    names.Add(match.TokenName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs the processes when no test page is cached yet.
+        /// </summary>
+        /// <returns>Whether a test page is available.</returns>
+        private bool EnsureTestPage()
         {
             // The processes run only while no page is cached. If the run throws, testPaged stays
             // null and the next click tries again.
@@ -150,28 +199,34 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            if (null != this.testPaged)
-            {
-                using (BPTokenResolver resolver = new BPTokenResolver(this.testPaged.Tokens))
-                {
-                    // Keeps line breaks inside resolved string values instead of turning them into
-                    // spaces.
-                    resolver.ConvertStringNewLinesToSpaces = false;
-
-                    // Get result token if string is not empty
-                    List<TokenParserMatch> matchList = TokenParser.RetrieveTokens(token);
-                    // Only the first token found is resolved. For example, in a string holding two
-                    // tokens, only the first one's values are shown.
-                    if (token.Length > 0 && matchList.Count > 0)
-                    {
-                        TokenParserMatch match = matchList[0];
-                        // Resolves the matched token name against the tokens from the test page
-                        // and shows the resulting values as test input in the open dialog.
-                        string[] resultTokenValues = resolver.ResolveTokensToArray(TokenParser.CreateToken(match.TokenName));
-                        dialog.SetTestInputValues(resultTokenValues);
-                    }
-                }
-            }
+            return null != this.testPaged;
+        }
+
+        /// <summary>
+        /// Resolves tokens against the cached test page, which must be available.
+        /// </summary>
+        /// <param name="tokenNames">Names of the tokens to resolve.</param>
+        /// <returns>Values of all the tokens, in the order of the names.</returns>
+        private string[] GetTestValues(List<string> tokenNames)
+        {
+            List<string> values = new List<string>();
+
+            using (BPTokenResolver resolver = new BPTokenResolver(this.testPaged.Tokens))
+            {
+                // Keeps line breaks inside resolved string values instead of turning them into
+                // spaces.
+                resolver.ConvertStringNewLinesToSpaces = false;
+
+                foreach (string tokenName in tokenNames)
+                {
+                    // A token may have several values; all of them are kept.
+                    string[] tokenValues = resolver.ResolveTokensToArray(TokenParser.CreateToken(tokenName));
+                    if (tokenValues != null)
+                        values.AddRange(tokenValues);
+                }
+            }
+
+            return values.ToArray();
         }
     }
 }
